The reported build time is wrong for a framework assembly linked reproducibly. Such a link stores a content hash where the link time normally sits, and we turn that number into a date anyway, so the result can lie decades off. The build time should be meaningful for these assemblies as well. When the file is marked as reproducible, report the day its assembly version stands for, at midnight, and the usual empty date if the version stands for no plausible day. Ordinarily linked assemblies must keep today's exact time, and product version numbers must not move.

GetBuildTime opens the framework assembly, follows the offset stored at 0x3C to the PE signature, reads the COFF header behind it and treats TimeDateStamp as seconds since the Unix epoch. That holds for a classic link. Nothing in the method asks whether the field really holds a time.

In a reproducible link it does not. The toolchain must produce identical bytes from identical input, so it cannot write the clock into the header and puts a value derived from the content there instead. The present code multiplies that value by TicksPerSecond and adds it to 1970 like any other. No exception occurs and no default comes back; the caller simply receives a believable DateTime that means nothing. The framework class stores this result as its build time, so the wrong date travels on from there.

A concrete case: take a TimeDateStamp of 0xC0000000 and an assembly version of 2006.8.2200.1250. The present code computes 28 January 2072, 16:51:12 UTC, and shifts it to local time. The version, meanwhile, says something sensible. CalcProductBuildVersion already reads the build number as days since 1 January 2000, and 2200 days from there is 9 January 2006. That is the answer I want for this file.

First I need a reliable way to recognise the situation. Guessing from the value, for instance rejecting dates in the future, is tempting because it is short, but a hash can land on a past date and a badly set build clock can produce a future one. The PE format has an explicit signal: a debug directory entry of type 16, which marks the image as reproducible. I look for that entry and for nothing else, so an image without it is treated exactly as it is now.

Reaching the entry takes a few steps. The optional header follows the COFF header, and its magic number tells PE32 from PE32+, which decides whether the data directories begin at byte 96 or 112. The debug directory is slot 6 of that table, with eight bytes per slot. It gives a virtual address, so the section table has to be searched to turn it into a file position. Each debug entry is 28 bytes long, and the walk ends at the directory's size or at the end of the file, whichever comes first.

The current method pins one buffer and marshals one structure from it. I now need three kinds of structure, so I move the pinning into a small generic ReadStructure and let the section header and debug entry mirror their disk layout the way IMAGE_FILE_HEADER already does. That keeps one technique in the class instead of mixing marshalling with scattered byte offsets. The reading itself goes into ReadBytes, which loops until the requested count has arrived, because Stream.Read may return fewer bytes than asked and the present calls ignore its result.

For damaged or unusual files I keep the present leniency. Today a short read leaves zeros in the buffer and does not throw, and ReadBytes does the same. Zeros are harmless in the search: a zeroed section contains no address, and a zeroed debug entry has type 0. An unknown magic number, an optional header too short for the debug slot, or an address outside every section all mean that no marker is found, and the timestamp is used as before. The signature itself stays unchecked, as it is now.

For the replacement date I considered the file's last write time. It is easy to get, but it describes the copy on disk, and an installer or a plain copy can change it. The assembly version travels inside the file and this class already relies on its build number as a day count, so it is the better source. I name the base date once, as BuildNumberBaseDate, so that the product build calculation and the new fallback cannot drift apart.

I use only the day and leave the revision alone. The compiler's automatic numbering counts the revision in two-second steps, whereas CalcProductRevisionVersion merely divides it by 60, and the code does not settle which unit a build process writes. Inventing a time of day from that would repeat the very fault I am removing. Midnight of the right day is less precise but honest. I mark it as local time, since the existing conversion also returns a local value.

A version does not always carry a day count, though. The C# compiler refuses wildcard versions in deterministic mode, so the numbers of a reproducible build probably come from a build step, and somebody may stamp a plain counter instead. With 2006.8.12.0, adding 12 days to the base would report January 2000, which is as misleading as a hash. I therefore accept the number only inside the range the product build already allows: 0 to 999 days from the start of the year before the major number.

That range needs the unclamped difference, which CalcProductBuildVersion computes and then immediately clamps. I move the subtraction into CalcDaysIntoProductSpan and call it from both sides. For 2006.8.2200 it gives 2200 minus 1827, that is 373, so the product build stays 373 and the fallback accepts the day. For 2006.8.12 it gives minus 1815, so the product build is still clamped to 0 while the fallback returns default(DateTime). That is the value GetBuildTime already returns when the assembly file does not exist, so no new convention appears.

One trap comes with the sharing: the DateTime constructor throws when the major number is below 2 or too large to be a year. The product version calculation has that limit today and I leave it there. GetBuildTime has no such dependency at present, so the fallback checks the year first and returns the empty date for something like version 1.0.0.0.

For an ordinary link the outcome is unchanged. A TimeDateStamp of 1136800800 is 9 January 2006, 10:00:00 UTC; without the marker it passes through the same epoch addition and the same TimeZone conversion and yields the same local time as now. The extra cost is a handful of small reads on a file that is open anyway. The public signature stays as it is, so the caller needs no adjustment, although it should still be checked that whatever displays the value copes with midnight and with the empty date.

Tests should pin down both paths with small prepared assemblies: one linked normally, whose result equals its header time, and one linked reproducibly with version 2006.8.2200.1250, whose result is 9 January 2006 at midnight. Both a PE32 and a PE32+ image belong in the set, because the directory offset differs between them. A reproducible image with build 12 and one with major 1 should both give default(DateTime). Finally, the product build for assembly builds 12, 2200 and 5000 under major 2006 should remain 0, 373 and 999, which proves that the shared subtraction has not disturbed the version numbers.

@@ -6,7 +6,8 @@
  * ProductVersionShort and GetDocumentVersion all read that cache. The product-type checks test
  * either ProductName, which depends only on the platform, or the WinForms application name.
  * GetBuildTime reads the link timestamp straight from the PE file header of the framework
- * assembly.
+ * assembly. A reproducible link stores a content hash there instead of a time; for such a file
+ * the day is taken from the build number of the assembly version.
  */
 using System;
 using System.Reflection;
@@ -23,10 +24,20 @@
 		/// </summary>
 		private static Version _productVersion = null;
 
+		/// <summary>
+		/// Day zero of the assembly build number, which counts the days from here on.
+		/// </summary>
+		private static readonly DateTime BuildNumberBaseDate = new DateTime(2000,1,1);
+
+		/// <summary>
+		/// Upper limit of the product build, in days from the start of the year Major-1.
+		/// </summary>
+		private const int MaxProductBuildVersion = 999;
+
         /// <summary>
         /// Mirrors the 20-byte COFF file header field by field in its on-disk order, so
-        /// Marshal.PtrToStructure can map the bytes read by GetBuildTime directly onto it; only
-        /// TimeDateStamp is used.
+        /// ReadStructure can map the file bytes directly onto it. The two structs below mirror
+        /// their on-disk counterparts in the same way.
         /// </summary>
         private struct IMAGE_FILE_HEADER
         {
@@ -39,6 +50,38 @@
             public ushort Characteristics;
         };
 
+        /// <summary>
+        /// Entry of the section table, 40 bytes; Name holds the 8 raw name bytes.
+        /// </summary>
+        private struct IMAGE_SECTION_HEADER
+        {
+            public ulong Name;
+            public uint VirtualSize;
+            public uint VirtualAddress;
+            public uint SizeOfRawData;
+            public uint PointerToRawData;
+            public uint PointerToRelocations;
+            public uint PointerToLinenumbers;
+            public ushort NumberOfRelocations;
+            public ushort NumberOfLinenumbers;
+            public uint SectionCharacteristics;
+        };
+
+        /// <summary>
+        /// Entry of the debug directory, 28 bytes; only Type is used.
+        /// </summary>
+        private struct IMAGE_DEBUG_DIRECTORY
+        {
+            public uint DebugCharacteristics;
+            public uint TimeDateStamp;
+            public ushort MajorVersion;
+            public ushort MinorVersion;
+            public uint Type;
+            public uint SizeOfData;
+            public uint AddressOfRawData;
+            public uint PointerToRawData;
+        };
+
         public const string PRITEZA_SERVER_NAME = "PriteZa Server";
 
 
@@ -167,12 +210,7 @@
 
 		static private int CalcProductBuildVersion(Version assemblyVersion, int productYear)
 		{
-			// Major is treated as a year: the span runs from the fixed base in the code to the
-			// start of year Major-1, e.g. 1827 days for major 2006, so an assembly build of 2200
-			// becomes 373. Major must be at least 2, or the DateTime constructor throws.
-			int daysBetweenProductAndVersion = (int)(new DateTime(productYear-1,1,1) - new DateTime(2000,1,1)).TotalDays;
-
-			int productBuildVersion = assemblyVersion.Build - daysBetweenProductAndVersion;
+			int productBuildVersion = CalcDaysIntoProductSpan(assemblyVersion, productYear);
 
 			// Clamping keeps the build in 0..999: a build number below the span gives 0, and one
 			// more than 999 past it gives 999.
@@ -181,12 +219,49 @@
 				productBuildVersion = 0;
 			}
 
-			if(productBuildVersion > 999)
-			{
-				productBuildVersion = 999;
+			if(productBuildVersion > MaxProductBuildVersion)
+			{
+				productBuildVersion = MaxProductBuildVersion;
 			}
 
 			return productBuildVersion;
+		}
+
+		/// <summary>
+		/// Days from the start of the year before productYear to the day the assembly build
+		/// stands for; negative if that day lies earlier.
+		/// </summary>
+		static private int CalcDaysIntoProductSpan(Version assemblyVersion, int productYear)
+		{
+			// Major is treated as a year: the days from the base date to the start of year
+			// Major-1 are subtracted, e.g. 1827 for major 2006, so an assembly build of 2200
+			// becomes 373. Major must be at least 2, or the DateTime constructor throws.
+			int daysBetweenProductAndVersion = (int)(new DateTime(productYear-1,1,1) - BuildNumberBaseDate).TotalDays;
+
+			return assemblyVersion.Build - daysBetweenProductAndVersion;
+		}
+
+		/// <summary>
+		/// The day the assembly build stands for, at midnight local time, or the default DateTime
+		/// if the build number is no plausible day count for the major number
+		/// </summary>
+		static private DateTime GetVersionBuildDay(Version assemblyVersion)
+		{
+			// A major number that is no usable year cannot confirm the day count.
+			int startYear = assemblyVersion.Major - 1;
+			if(startYear < DateTime.MinValue.Year || startYear > DateTime.MaxValue.Year)
+			{
+				return default(DateTime);
+			}
+
+			// Outside the range of the product build the number is a plain counter, not a day.
+			int daysIntoSpan = CalcDaysIntoProductSpan(assemblyVersion, assemblyVersion.Major);
+			if(daysIntoSpan < 0 || daysIntoSpan > MaxProductBuildVersion)
+			{
+				return default(DateTime);
+			}
+
+			return DateTime.SpecifyKind(BuildNumberBaseDate.AddDays(assemblyVersion.Build), DateTimeKind.Local);
 		}
 
 		static private int CalcProductRevisionVersion(Version assemblyVersion)
@@ -228,11 +303,92 @@
         }
 
         /// <summary>
-        /// Get the build time of the application
+        /// Get the build time of the application: the link time or, for a reproducibly linked
+        /// assembly, the day its version stands for (the default DateTime if it stands for none)
         /// </summary>
         public static DateTime GetBuildTime()
         {
             return GetBuildTime(System.Reflection.Assembly.GetAssembly(typeof(Priteza.Framework.Framework)));
+        }
+
+        /// <summary>
+        /// Reads count bytes from the given position; bytes past the end of the file stay zero.
+        /// </summary>
+        private static byte[] ReadBytes(FileStream fileStream, long position, int count)
+        {
+            var buffer = new byte[count];
+            int total = 0;
+            int read;
+            fileStream.Position = position;
+            while (total < count && (read = fileStream.Read(buffer, total, count - total)) > 0)
+                total += read;
+            return buffer;
+        }
+
+        private static T ReadStructure<T>(FileStream fileStream, long position) where T : struct
+        {
+            var buffer = ReadBytes(fileStream, position, Marshal.SizeOf(typeof(T)));
+            // Pinning keeps the buffer's address fixed while PtrToStructure copies from it;
+            // the finally block frees the handle even if marshalling throws.
+            var pinnedBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(pinnedBuffer.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                pinnedBuffer.Free();
+            }
+        }
+
+        /// <summary>
+        /// Checks for the debug directory entry that marks an image as reproducible, which means
+        /// that its TimeDateStamp is no time.
+        /// </summary>
+        private static bool IsReproducibleLink(FileStream fileStream, IMAGE_FILE_HEADER coffHeader, long coffHeaderOffset)
+        {
+            const uint reproducibleEntryType = 16;
+
+            // The data directories start at a different place in PE32 and PE32+ images.
+            long optionalHeaderOffset = coffHeaderOffset + Marshal.SizeOf(typeof(IMAGE_FILE_HEADER));
+            ushort magic = BitConverter.ToUInt16(ReadBytes(fileStream, optionalHeaderOffset, 2), 0);
+            if (magic != 0x10B && magic != 0x20B)
+                return false;
+
+            // The debug directory is slot 6; each slot holds a 4-byte address and a 4-byte size.
+            int debugSlot = (magic == 0x10B ? 96 : 112) + 6 * 8;
+            if (coffHeader.SizeOfOptionalHeader < debugSlot + 8)
+                return false;
+
+            var slot = ReadBytes(fileStream, optionalHeaderOffset + debugSlot, 8);
+            long entryOffset = FindFileOffset(fileStream, BitConverter.ToUInt32(slot, 0),
+                optionalHeaderOffset + coffHeader.SizeOfOptionalHeader, coffHeader.NumberOfSections);
+            if (entryOffset < 0)
+                return false;
+
+            long endOffset = Math.Min(entryOffset + BitConverter.ToUInt32(slot, 4), fileStream.Length);
+            int entrySize = Marshal.SizeOf(typeof(IMAGE_DEBUG_DIRECTORY));
+            for (; entryOffset + entrySize <= endOffset; entryOffset += entrySize)
+            {
+                if (ReadStructure<IMAGE_DEBUG_DIRECTORY>(fileStream, entryOffset).Type == reproducibleEntryType)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Translates a virtual address to its file position, or -1 if no section contains it.
+        /// </summary>
+        private static long FindFileOffset(FileStream fileStream, uint address, long sectionTableOffset, int sectionCount)
+        {
+            int sectionSize = Marshal.SizeOf(typeof(IMAGE_SECTION_HEADER));
+            for (int i = 0; i < sectionCount; i++)
+            {
+                var section = ReadStructure<IMAGE_SECTION_HEADER>(fileStream, sectionTableOffset + i * sectionSize);
+                if (address >= section.VirtualAddress && address - section.VirtualAddress < section.SizeOfRawData)
+                    return (long)section.PointerToRawData + (address - section.VirtualAddress);
+            }
+            return -1;
         }
 
         private static DateTime GetBuildTime(System.Reflection.Assembly assembly)
@@ -241,35 +397,25 @@
             // of reading any header.
             if (File.Exists(assembly.Location))
             {
-                // At least 4 bytes so the offset read fits, and as large as the header so the
-                // whole header lands in it.
-                var buffer = new byte[Math.Max(Marshal.SizeOf(typeof(IMAGE_FILE_HEADER)), 4)];
+                IMAGE_FILE_HEADER coffHeader;
+                bool isReproducible;
                 using (var fileStream = new FileStream(assembly.Location, FileMode.Open, FileAccess.Read))
                 {
                     // Offset 0x3C of a PE file holds the 4-byte file position of the PE signature.
-                    fileStream.Position = 0x3C;
-                    fileStream.Read(buffer, 0, 4);
-                    fileStream.Position = BitConverter.ToUInt32(buffer, 0); // COFF header offset 
-                    fileStream.Read(buffer, 0, 4); // "PE/0/0" 
                     // After the 4-byte signature, the next bytes are the COFF file header.
-                    fileStream.Read(buffer, 0, buffer.Length);
+                    long coffHeaderOffset = BitConverter.ToUInt32(ReadBytes(fileStream, 0x3C, 4), 0) + 4L;
+                    coffHeader = ReadStructure<IMAGE_FILE_HEADER>(fileStream, coffHeaderOffset);
+                    isReproducible = IsReproducibleLink(fileStream, coffHeader, coffHeaderOffset);
                 }
-                // Pinning keeps the buffer's address fixed while PtrToStructure copies from it;
-                // the finally block frees the handle even if marshalling throws.
-                var pinnedBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-                try
-                {
-                    var coffHeader = (IMAGE_FILE_HEADER)Marshal.PtrToStructure(pinnedBuffer.AddrOfPinnedObject(),
-                        typeof(IMAGE_FILE_HEADER));
-                    // TimeDateStamp counts seconds since the Unix epoch; it is scaled to ticks,
-                    // added to that epoch and converted to local time.
-                    return TimeZone.CurrentTimeZone.ToLocalTime(
-                        new DateTime(1970, 1, 1) + new TimeSpan(coffHeader.TimeDateStamp * TimeSpan.TicksPerSecond));
-                }
-                finally
-                {
-                    pinnedBuffer.Free();
-                }
+
+                // The header of a reproducible link holds a hash, so only the version knows the day.
+                if (isReproducible)
+                    return GetVersionBuildDay(assembly.GetName().Version);
+
+                // TimeDateStamp counts seconds since the Unix epoch; it is scaled to ticks,
+                // added to that epoch and converted to local time.
+                return TimeZone.CurrentTimeZone.ToLocalTime(
+                    new DateTime(1970, 1, 1) + new TimeSpan(coffHeader.TimeDateStamp * TimeSpan.TicksPerSecond));
             }
             else return default(DateTime);
         }
